BxDataTableAdapter can limit a read to the first rows of a result, but it cannot start anywhere else. A screen or job that walks a large table page by page must load everything up to the page it wants and discard the front itself. Callers should be able to say how many rows to skip, together with the existing top and timeout, for filter/order-by reads and for hand-written statements, with either transaction type. A negative skip should be refused, as should skipping without an order on a filter/order-by read. Existing calls must behave as before.

The adapter already has half of what paging needs. Fill tests whether myTop is positive and, if so, calls the data adapter's Fill with a start of 0 and myTop as the maximum. The start position is a literal zero, so whatever a caller asks for, loading begins at the first record. Nothing in the constructors accepts another start, and no field holds one.

The gap is awkward because the framework call underneath takes a start record as its first argument. A caller who wants rows 41 to 60 has to ask for a top of 60, receive all 60 in the DataTable, and drop the first 40. That builds 40 DataRow objects for nothing, and every caller has to get the same arithmetic right.

There are two routes to a row limit here, and they behave differently. The constructors that take a filter and an orderBy hand top to ConstructSQLSelectStatement and then pass 0 down the chain, so the limit sits in the statement and Fill applies none. The constructors that take a ready sqlCommand pass top through to myTop, and Fill applies it while loading. A skip has to make sense on both routes.

For a hand-written statement the answer is simple: carry the start beside top and give both to the data adapter. I do not want to rewrite SQL that somebody else wrote, and the class already applies top to such statements on the client side. The cost is that the server still evaluates the whole statement, which is already the case for top on this route.

For the generated statement I can do better. If the caller wants to skip 40 and take 20, the statement never needs to return more than 60 rows, so I pass 60 as its limit and let Fill skip the first 40. The skipped rows still cross the wire, but the ones after the window do not. The alternative is an OFFSET clause, but that means teaching ConstructSQLSelectStatement, and probably the HANA conversion as well, about new syntax. Reusing the limit argument keeps the work in this class and treats both providers alike.

I considered a chained method, since the class already lets parameters be chained before Fill. It fits badly here: by the time a chained call runs, the command text is fixed, so the generated statement could not receive its limit of 60. A constructor knows the skip before the statement is built, and top and timeout are constructor arguments already, so the skip belongs with them.

The overloads need care because several signatures are close together. A six-argument form with two integers already means top and timeout, so I cannot give that shape a second meaning. The filter form with a skip therefore takes three integers after orderBy: start, top and timeout. It has seven arguments, like the existing sqlCommand form, but its fifth is an int where the other has a string, so a call passing null, null, 0 and a timeout after its statement still resolves as it does now. The BxADONETDALModule code makes exactly that kind of call, with the transaction cast to the interface, so both transaction types need the new forms.

The body of the present seven-argument constructor moves under an eight-argument one, and the seven-argument form chains to it with a start of 0. That keeps one place where the command is assembled. The header comment says every constructor chains down to the seven-argument one, which stops being true, so it has to change as well, along with a word on how the skip is applied.

Skipping is only meaningful over a defined order. Without ORDER BY the server may return rows in a different sequence each time, so consecutive pages could repeat some rows and miss others with no visible sign. On the filter form I know whether an orderBy was supplied, so I refuse a positive skip without one by throwing an ArgumentException. With a skip of 0 I require nothing, because that is the ordinary top read. On the sqlCommand form the ORDER BY may be inside the caller's text, which I have no intention of parsing, so there the comment states the requirement. An order that is present but not unique can still shuffle ties, and the comment says that too.

A negative skip is a caller mistake, and the framework's Fill would reject it only when the read runs. I throw ArgumentOutOfRangeException during construction instead. The filter form computes its limit before the chained constructor body runs, so the check has to happen in that calculation as well; otherwise a skip of minus 5 with a top of 3 would pass a limit of minus 2 to the statement builder.

A top of 0 means no limit today, and a negative top also falls past the test in Fill and loads everything. I keep that meaning when a skip is present. The statement then gets a limit of 0 rather than the skip count, since a limit of 40 with 40 rows skipped would always produce an empty table. Fill receives a maximum of 0, which the framework reads as everything after the start, and a negative top is raised to 0 because the framework refuses negative maximums. If start plus top would exceed the int range, the statement is also left unlimited and the data adapter still enforces top.

Take a statement with its own ORDER BY that yields 100 rows, with a top of 20. Under the present lines Fill runs with 0 and 20 and loads rows 1 to 20, and nothing the caller passes can move that window. Under the new lines, a start of 40 makes it run with 40 and 20, loading rows 41 to 60 and returning 20. If the statement yields only 45 rows, the same call loads the last 5 and returns 5, so a short count tells the caller the end has been reached.

Now take the filter form with a skip of 40 and a top of 20. The statement is built with a limit of 60, and Fill drops the first 40 of those. With a skip of 0 and a top of 20, the limit is 20 and Fill also has a maximum of 20, which changes nothing in the result. Existing filter constructors still pass a top of 0 and now reach the new body with a start of 0, so the condition in Fill is false and the plain Fill runs, as it does at present.

Tests should pin the window on both routes: a middle page, a last page that is short, a start past the end returning 0, and a skip with no top loading the remainder. They should also check that a negative skip and an unordered skip on the filter form throw before anything is executed, and that a start near the int maximum does not overflow into a negative limit. Finally, the existing top call on a hand-written statement should still load from the first row. The HANA side deserves its own run, because the converted statement goes through a different provider.

@@ -1,10 +1,12 @@
 /*
  * Wraps one select command, bound to an ADO.NET transaction's connection and transaction, in a
  * provider-specific data adapter, chosen as ODBC when BxCoreUtility.DBTYPE_HANA is set and
- * SqlClient otherwise. Every constructor chains down to the seven-argument one. The
+ * SqlClient otherwise. Every constructor chains down to the eight-argument one. The
  * interface-typed ones cast to BxADONETTransaction, and the filter/orderBy ones build the full
  * statement with ConstructSQLSelectStatement, then pass null filter and orderBy so nothing is
- * appended twice. Fill runs the command into the caller's table, then logs timing and, if enabled,
+ * appended twice. The constructors taking a startRecord read a window of the result: the skipped
+ * rows are read from the server but never loaded into the table.
+ * Fill runs the command into the caller's table, then logs timing and, if enabled,
  * audits the SQL text. GetByKey uses this path to load a single row by its Code.
  */
 using System;
@@ -32,6 +34,10 @@
         private string myOrderBy;
         private int myTop;
         /// <summary>
+        /// Number of leading records Fill skips before it starts loading; 0 loads from the first.
+        /// </summary>
+        private int myStartRecord;
+        /// <summary>
         /// Filled by ConvertSQLToHANA when the HANA path rewrites the statement.
         /// </summary>
         private SQLConverter.DataParameterMatrix[] myParameterMatrix;
@@ -63,6 +69,14 @@
         public BxDataTableAdapter(BxIADONETTransaction tx, DataTable dt,
             string filter, string orderBy, int top, int timeoutInSeconds)
             : this((BxADONETTransaction)tx, dt, filter, orderBy, top, timeoutInSeconds)
+        { }
+
+        /// <summary>
+        /// Reads a window of the ordered result: skips startRecord rows, then loads at most top.
+        /// </summary>
+        public BxDataTableAdapter(BxIADONETTransaction tx, DataTable dt,
+            string filter, string orderBy, int startRecord, int top, int timeoutInSeconds)
+            : this((BxADONETTransaction)tx, dt, filter, orderBy, startRecord, top, timeoutInSeconds)
         { }
 
         /// <summary>
@@ -90,6 +104,55 @@
             this(tx, dt, BxCoreUtility.ConstructSQLSelectStatement(dt, filter, orderBy, top), null, null, 0, timeoutInSeconds)
         { }
 
+        /// <summary>
+        /// Reads a window of the ordered result. The statement is limited to the last row of the
+        /// window, and Fill skips the rows before it. For example, a startRecord of 40 and a top
+        /// of 20 select 60 rows and load the last 20 of them.
+        /// </summary>
+        /// <param name="tx">Transaction in which the query runs</param>
+        /// <param name="dt">table to be filled with data</param>
+        /// <param name="filter">condition without the WHERE keyword, or null</param>
+        /// <param name="orderBy">Required when startRecord is positive. It should identify rows
+        /// uniquely, or rows with equal values may move between windows.</param>
+        /// <param name="startRecord">number of rows to skip, 0 to start at the first</param>
+        /// <param name="top">maximum number of rows to load, 0 for all the remaining ones</param>
+        /// <param name="timeoutInSeconds">command timeout, or NO_TIMEOUT</param>
+        public BxDataTableAdapter(BxADONETTransaction tx, DataTable dt,
+            string filter, string orderBy, int startRecord, int top, int timeoutInSeconds) :
+            this(tx, dt,
+                BxCoreUtility.ConstructSQLSelectStatement(dt, filter,
+                    CheckWindowOrder(orderBy, startRecord), GetWindowEnd(startRecord, top)),
+                null, null, startRecord, top, timeoutInSeconds)
+        { }
+
+        /// <summary>
+        /// Returns orderBy unchanged, or throws when rows would be skipped in an undefined order.
+        /// </summary>
+        private static string CheckWindowOrder(string orderBy, int startRecord)
+        {
+            if (startRecord > 0 && String.IsNullOrEmpty(orderBy))
+                throw new ArgumentException("An order by is required to skip rows", "orderBy");
+            return orderBy;
+        }
+
+        /// <summary>
+        /// Row limit for a statement that must reach the end of the window, or 0 (no limit) when
+        /// the window is open-ended or its end does not fit in an int.
+        /// </summary>
+        private static int GetWindowEnd(int startRecord, int top)
+        {
+            CheckStartRecord(startRecord);
+            if (top <= 0 || startRecord > int.MaxValue - top)
+                return 0;
+            return startRecord + top;
+        }
+
+        private static void CheckStartRecord(int startRecord)
+        {
+            if (startRecord < 0)
+                throw new ArgumentOutOfRangeException("startRecord", "The number of rows to skip cannot be negative");
+        }
+
         public BxDataTableAdapter(BxIADONETTransaction tx, DataTable dt,
             string sqlCommand, string filter, string orderBy, int top):
             this(tx, dt, sqlCommand, filter, orderBy, top, NO_TIMEOUT)
@@ -120,7 +183,28 @@
         /// </summary>
         public BxDataTableAdapter(BxADONETTransaction tx, DataTable dt,
             string sqlCommand, string filter, string orderBy, int top, int timeoutInSeconds)
-        {
+            :
+            this(tx, dt, sqlCommand, filter, orderBy, 0, top, timeoutInSeconds)
+        { }
+
+        public BxDataTableAdapter(BxIADONETTransaction tx, DataTable dt,
+            string sqlCommand, string filter, string orderBy, int startRecord, int top, int timeoutInSeconds)
+            :
+            this((BxADONETTransaction)tx, dt, sqlCommand, filter, orderBy, startRecord, top, timeoutInSeconds)
+        { }
+
+        /// <summary>
+        /// Same expectations on sqlCommand as above. The window is applied while loading, so the
+        /// statement itself is not limited. When startRecord is positive the rows should be
+        /// ordered, either by orderBy or by an ORDER BY already in sqlCommand; this is not checked.
+        /// </summary>
+        /// <param name="startRecord">number of rows to skip, 0 to start at the first</param>
+        /// <param name="top">maximum number of rows to load, 0 for all the remaining ones</param>
+        public BxDataTableAdapter(BxADONETTransaction tx, DataTable dt,
+            string sqlCommand, string filter, string orderBy, int startRecord, int top, int timeoutInSeconds)
+        {
+            CheckStartRecord(startRecord);
+
             // The adapter and command types must match the same provider, which is why both
             // branches test the same flag.
             if (BxCoreUtility.DBTYPE_HANA)
@@ -131,6 +215,7 @@
             myDataTable = dt;
             myFilter = filter;
             myOrderBy = orderBy;
+            myStartRecord = startRecord;
             myTop = top;
             myTransaction = tx;
 
@@ -192,9 +277,11 @@
             {
                 diagnostics.Start();
                 // With a top of 5, Fill(0, 5, table) loads at most 5 records starting at the
-                // first. The return value is the number of rows added to the table.
-                if (myTop > 0)
-                    return myAdapter.Fill(0, myTop, myDataTable);
+                // first, and Fill(10, 5, table) does so after skipping 10. A maximum of 0 loads
+                // everything after the skipped records, and negative maximums are not accepted.
+                // The return value is the number of rows added to the table, without skipped ones.
+                if (myStartRecord > 0 || myTop > 0)
+                    return myAdapter.Fill(myStartRecord, Math.Max(0, myTop), myDataTable);
                 return myAdapter.Fill(myDataTable);
             }
             catch (Exception ex)
